When insurance coefficients are saved, only the effective date and the contract code are checked. The limits and rates themselves go straight into the record, so an upper limit below the lower one, or a rate of 700 typed instead of 7, is saved without a word and probably feeds later payroll work.

Before saving, the operator should be told about all such values at once and asked whether to save anyway. Yes saves exactly what was entered; any other answer saves nothing and returns to the first doubtful field. An upper limit of zero must not be questioned. Ordinary values save as they do now.

Saving today depends on a single condition: btnOk_Click goes ahead as soon as CheckParametrsForSave returns true, and the description at the top of the file says that this method checks the effective date and then the contract code. Neither concerns the numbers. Once the condition holds, the text fields are copied into the new pyZaraiebBime one after another, with nothing between reading TextDouble or TextLong and assigning the property.

These numbers are the purpose of the record, and they are easy to get wrong. The two limits are long values, where a dropped or doubled zero is hard to spot on screen. The rates are doubles, where a lost decimal separator turns a small figure into one ten or a hundred times larger. A wrong contract code is stopped, but a wrong coefficient goes through, and whatever calculation uses the record later probably takes it at face value.

Two rules can be stated without knowing more about the payroll rules than the fields themselves say. An upper limit should not lie below the lower limit, and a rate should lie between 0 and 100. I apply the second rule to all nine rate fields: the three shares and the six exemption rates. I leave out tempting rules such as comparing an exemption with the share it belongs to, or capping the sum of the shares, because I would be guessing how those figures are combined.

I want a question and not a refusal. Someone may have a reason for a strange value, and records with such values may already be stored and need saving again. If the form refused them outright, an operator who can save today would be stuck. With a Yes/No question the operator keeps the last word, and answering Yes leads into exactly the same copying of fields as before, with no value corrected or clamped on the way.

That is also why the question does not belong inside CheckParametrsForSave. That method answers whether the input is valid, and its false result means a hard stop. A value that is merely suspicious is a different matter, so I put it in a separate method, ConfirmZarayebForSave, joined to the condition in btnOk_Click with a short-circuiting &&. The operator is therefore never asked about rates while the date or the contract code is still wrong, and the question is the last thing before the record is built.

All warnings go into one question. Asking field by field would be simpler to write, but a form filled in with the wrong scale could then raise nine boxes in a row, and people click through those without reading. So the method gathers pairs of control and warning text in a list, in the order in which the fields are saved. An empty list returns true at once and nothing is shown. Otherwise the texts are put on separate lines, followed by one closing question. Since each entry carries its control, the first one also tells me where to put the focus after a refusal, and I need no extra variable for it.

Take an upper limit of 5000000 and a lower limit of 50000000, with every rate in range. At present both are assigned to ZaribBimeHadeaksarMashmolBime and ZaribBimeHadeaghalMashmolBime and the record goes on to be saved. With the new condition, 5000000 is not zero and is less than 50000000, so the list holds one warning that quotes both figures. On Yes the same two figures are saved. On No the method focuses txtZaribBimeHadeaksarMashmolBime and returns false, so no pyZaraiebBime is created.

Take next a value of 700 in txtZaribBimeSahmKargar where 7 is meant. Today p.ZaribBimeSahmKargar becomes 700. Under the new lines 700 is greater than 100, so the question names that field with its value, and the operator can go back to it. With 7 in the field and sensible limits, the list stays empty and the save runs without any question, just as it does now.

The boundaries need care. Rates of exactly 0 and exactly 100 pass, because the test is strictly below 0 or strictly above 100; an exemption of 100 is perfectly conceivable. Equal limits pass too. An upper limit of 0 is skipped, since an empty field probably reads as 0 and may well mean that no limit is set; asking about it every time would teach people to ignore the box. A lower limit of 0 needs no special case, because no positive upper limit is below it.

One assumption remains: that the rates are entered as percentages. If some installation enters them as fractions, 0.07 still falls inside the range, so the check is then weaker but never raises a false question. I also assume that the entry fields are ordinary Windows Forms controls, which is what lets me keep them as Control and call Focus on them. I do not rely on an inner text box there, so unlike the contract code field their text is probably not selected after a refusal.

The key handler calls btnOk_Click with nulls, so the save key gets the same question without any work of its own; only its comment deserves a mention of it. The main menu creates the form through its constructor without arguments, and that is not affected. The comments at the top of the file and above btnOk_Click describe when a record is built, so they have to include the new step. List needs the System.Collections.Generic import.

A test should pin down the rules at their edges: upper below lower asks, equal does not, upper 0 does not, and rates of -1 and 101 ask while 0 and 100 do not. It should also confirm that two faulty fields give one question with two warnings, that No leads to no call of InsertZaraiebBime, and that Yes passes the entered values on unchanged. Because the methods are private and the question is a dialog, this is probably easiest to go through by hand on the form, once with the button and once with the save key.

@@ -1,9 +1,10 @@
 /*
  * Validates, saves and deletes one pyZaraiebBime settings record for a contract code in a Windows
  * Forms editor. Saving runs CheckParametrsForSave first, which checks the effective date and then
- * the contract code against the date of the period selector paySalMahActive1. Only when both
- * checks pass does btnOk_Click copy every field, check box and combo selection into a new
- * pyZaraiebBime and hand it to pyZaraiebBimeComponent.InsertZaraiebBime. Delete asks for
+ * the contract code against the date of the period selector paySalMahActive1. When both checks
+ * pass, ConfirmZarayebForSave asks about unusual limits and rates, if there are any. Unless that
+ * question is declined, btnOk_Click copies every field, check box and combo selection into a new
+ * pyZaraiebBime and hands it to pyZaraiebBimeComponent.InsertZaraiebBime. Delete asks for
  * confirmation, identifies the record by contract code plus the active period date, and then
  * reloads through LoadZaraiebBime, which a change of period also triggers. Key presses route to
  * save, delete and the user-action log.
@@ -20,6 +21,7 @@
     using GeneralFRM.Forms;
     using static CL.General;
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     public partial class frmPayZaraiebBime : FormAmin
@@ -27,12 +29,13 @@
 
         /// <summary>
         /// Nothing is read from the controls until CheckParametrsForSave passes, so an invalid date
-        /// or contract code builds no record and calls no component. The method uses neither sender
+        /// or contract code builds no record and calls no component. The same holds when the
+        /// operator declines the question of ConfirmZarayebForSave. The method uses neither sender
         /// nor e, which is why the key handler can call it with nulls.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            if (this.CheckParametrsForSave())
+            if (this.CheckParametrsForSave() && this.ConfirmZarayebForSave())
             {
                 // A new entity is created on each save and filled from the controls; any property
                 // not assigned below keeps the default that pyZaraiebBime gives it.
@@ -47,6 +50,8 @@
                 p.ZaribBimeSahmKargar = this.txtZaribBimeSahmKargar.TextDouble;
                 p.ZaribBimeSahmKarfarma = this.txtZaribBimeSahmKarfarma.TextDouble;
                 p.ZaribBimeSahmBikari = this.txtZaribBimeSahmBikari.TextDouble;
+                // Unusual limits and rates are saved as entered, because the operator has already
+                // confirmed them in ConfirmZarayebForSave.
                 p.ZaribBimeHadeaksarMashmolBime = this.txtZaribBimeHadeaksarMashmolBime.TextLong;
                 p.ZaribBimeHadeaghalMashmolBime = this.txtZaribBimeHadeaghalMashmolBime.TextLong;
                 p.ZaribBimeMoafiatMantaghe = this.txtZaribBimeMoafiatMantaghe.TextDouble;
@@ -242,6 +247,59 @@
             return true;
         }
 
+        /// <summary>
+        /// Gathers every unusual limit and rate into a single Yes/No question. A result of true
+        /// means that nothing was unusual or that the operator chose to save anyway; any other
+        /// answer returns false with focus on the first field named in the question.
+        /// </summary>
+        private bool ConfirmZarayebForSave()
+        {
+            // Each entry pairs a field with its warning, in the order in which the fields are saved.
+            List<KeyValuePair<Control, string>> hoshdarha = new List<KeyValuePair<Control, string>>();
+
+            AddHoshdarZarib(hoshdarha, this.txtZaribBimeSahmKargar, this.txtZaribBimeSahmKargar.TextDouble, "سهم کارگر");
+            AddHoshdarZarib(hoshdarha, this.txtZaribBimeSahmKarfarma, this.txtZaribBimeSahmKarfarma.TextDouble, "سهم کارفرما");
+            AddHoshdarZarib(hoshdarha, this.txtZaribBimeSahmBikari, this.txtZaribBimeSahmBikari.TextDouble, "سهم بیکاری");
+
+            // An upper limit of zero is taken as not set and is not compared.
+            long hadeaksar = this.txtZaribBimeHadeaksarMashmolBime.TextLong;
+            long hadeaghal = this.txtZaribBimeHadeaghalMashmolBime.TextLong;
+            if (hadeaksar != 0 && hadeaksar < hadeaghal)
+            {
+                hoshdarha.Add(new KeyValuePair<Control, string>(this.txtZaribBimeHadeaksarMashmolBime,
+                    "حداکثر مشمول بیمه (" + hadeaksar + ") از حداقل مشمول بیمه (" + hadeaghal + ") کمتر است"));
+            }
+
+            AddHoshdarZarib(hoshdarha, this.txtZaribBimeMoafiatMantaghe, this.txtZaribBimeMoafiatMantaghe.TextDouble, "معافیت منطقه");
+            AddHoshdarZarib(hoshdarha, this.txtZaribBimeMoafiatMantagheSahmBikari, this.txtZaribBimeMoafiatMantagheSahmBikari.TextDouble, "معافیت منطقه سهم بیکاری");
+            AddHoshdarZarib(hoshdarha, this.txtZaribBimeMoafiatMantagheSahmKarfarma, this.txtZaribBimeMoafiatMantagheSahmKarfarma.TextDouble, "معافیت منطقه سهم کارفرما");
+            AddHoshdarZarib(hoshdarha, this.txtZaribBimeMoafiatAzadegan, this.txtZaribBimeMoafiatAzadegan.TextDouble, "معافیت آزادگان");
+            AddHoshdarZarib(hoshdarha, this.txtZaribBimeMoafiatAzadeganSahmBikari, this.txtZaribBimeMoafiatAzadeganSahmBikari.TextDouble, "معافیت آزادگان سهم بیکاری");
+            AddHoshdarZarib(hoshdarha, this.txtZaribBimeMoafiatAzadeganSahmKarfarma, this.txtZaribBimeMoafiatAzadeganSahmKarfarma.TextDouble, "معافیت آزادگان سهم کارفرما");
+
+            if (hoshdarha.Count == 0)
+                return true;
+
+            string matn = "";
+            foreach (KeyValuePair<Control, string> hoshdar in hoshdarha)
+                matn += hoshdar.Value + Environment.NewLine;
+
+            if (cynevoControl.MessageBoxSelf.Show(this, matn + "آیا اطلاعات با همین مقادیر ذخیره شود؟", "اخطار", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                return true;
+
+            hoshdarha[0].Key.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a warning when a rate lies below 0 or above 100; both bounds themselves are accepted.
+        /// </summary>
+        private static void AddHoshdarZarib(List<KeyValuePair<Control, string>> hoshdarha, Control control, double zarib, string sharh)
+        {
+            if (zarib < 0 || zarib > 100)
+                hoshdarha.Add(new KeyValuePair<Control, string>(control, "ضریب " + sharh + " (" + zarib + ") بین 0 و 100 نیست"));
+        }
+
 
         /// <summary>
         /// Any answer other than Yes returns before anything is sent. The delete key uses
@@ -270,7 +328,8 @@
             if (cynevoControl.KeyDownManage.F2Key(e))
             {
                 // Passing nulls works because btnOk_Click ignores its arguments, and the key takes
-                // the same validation path as the button.
+                // the same validation path as the button, including the question about unusual
+                // limits and rates.
                 this.btnOk_Click(null, null);
             }
             else if (cynevoControl.KeyDownManage.F8Key(e))
